The gold exchange panel prints the spar cost of the next exchange the same way whether or not the player can pay it. A player who is short of spar only finds out by pressing a button and getting the Charge dialog. Please show the cost in red whenever the player's spar does not cover it. The colour should stay right while the panel is open, for example after a top-up, once the exchange data has finished refreshing. The gold gain may be redrawn along with it. The buttons and their dialogs must behave as they do now.

ShowSparExchangeText puts NeedSpar through Func.Obj2StringNumber and assigns the result straight to _sparText. The player's balance plays no part in it. The only places here where the balance meets the cost are the two button handlers, which compare DataPort.user.data.spar with NeedSpar and offer to open Charge when it falls short. So the panel can already tell that an exchange is unaffordable, but it says so only after a press.

The first half of the need is simple: make the same comparison when the cost is drawn and wrap the formatted number in red markup if it fails. I keep the formatting call as it is and wrap its result, so an affordable cost gives exactly the string it gives today. UnityEngine.UI.Text interprets colour tags by default. The prefab probably leaves that on for _sparText, but it should be checked, because otherwise the tags would appear as literal text.

The second half is keeping the colour honest. The dialog sends the player to Charge, and the balance may well rise while this panel is still active underneath. GoldPointingController calls Show on the view, but I should not assume it does so for every change of spar. A colour worked out only in Show could then stay red after a top-up, which is worse than no colour, because it contradicts what the button does. I know of no balance-changed event I could rely on, so a small Update that compares two booleans is the modest answer. It writes text only when affordability flips, not on every frame.

I remember the affordability last drawn rather than the last balance. That is precisely what decides the colour, so spending or gaining spar without crossing the cost triggers nothing. It also means I need not commit to a numeric type for spar. When the flag flips I redraw through ShowSparExchangeText rather than touching the cost alone, because NeedSpar and GetGold come from the same model, and a new cost beside an old gain would mislead. If the cost changes without affordability flipping, the text still waits for the next Show, as it does now.

Update needs two guards. A component can be active before anything has been drawn, and the model may not be ready then, so nothing happens until the cost has been written once. That flag is set inside the _sparText null check, so a panel without that label never polls the model for nothing. The handlers also return early while isRefushFinish is false, and I follow the same rule: during a refresh the balance and the cost may not belong together, and a brief flash of red would be noise. Show itself still draws at once, as today, and Update corrects the colour when the refresh finishes.

Take a balance of 40 and a NeedSpar of 50. Today the label holds the formatted cost, presumably "50", in its ordinary colour. With the new lines it holds "<color=red>50</color>". If the balance then rises to 100 with the panel open and the model settled, the comparison turns false while the remembered flag is true, so the label goes back to plain "50". At a balance of exactly 50 the strict less-than is false, so the cost is plain and the button goes ahead.

The comparison would now be wanted in four places, and the colour is only useful if it agrees with the buttons. I therefore give it one private helper and have both handlers call it. Its operands and operator are the ones they use today, so the Charge dialog appears in the same cases. The dialog calls themselves I leave alone. The public method names stay too, since a panel test taps UseGoldenNum by path.

A test should pin down the label for a balance below, equal to and above the cost. It should also change the balance across the cost after Show and check that the label follows on the next frame, and that it holds still while isRefushFinish is false. A last case should check that a red cost and the Charge dialog go together for both buttons.

@@ -28,6 +28,11 @@
 
 	private int[] sparGold;
 
+	// Whether the cost text has been drawn yet, and whether it was last drawn as a cost the
+	// player's spar does not cover. Update compares the second with the current state.
+	private bool costShown;
+	private bool sparShortShown;
+
 	public void Show(){
 		gameObject.SetActive(true);
 		UpdateUseTextShow();
@@ -52,9 +57,36 @@
 		}
 	}
 
+	// Spar can change while the panel stays open, for example after a visit to Charge, so the
+	// texts are redrawn whenever the next exchange becomes affordable or stops being so.
+	// Nothing happens before the first draw or while the model's isRefushFinish is false.
+	private void Update(){
+		if(!costShown || !GoldPointingController.goldPointingModel.isRefushFinish){
+			return;
+		}
+		if(IsSparShort() != sparShortShown){
+			ShowSparExchangeText();
+		}
+	}
+
+	/// <summary>
+	/// True when the player's spar does not cover the next exchange. The red cost text and the
+	/// Charge dialog of both exchange buttons rest on this one test.
+	/// </summary>
+	private bool IsSparShort(){
+		return DataPort.user.data.spar < GoldPointingController.goldPointingModel.NeedSpar;
+	}
+
 	private void ShowSparExchangeText(){
 		if(_sparText != null){
-			_sparText.text = Func.Obj2StringNumber(GoldPointingController.goldPointingModel.NeedSpar, -1);
+			string cost = Func.Obj2StringNumber(GoldPointingController.goldPointingModel.NeedSpar, -1);
+			sparShortShown = IsSparShort();
+			// A cost the player cannot pay is shown in red.
+			if(sparShortShown){
+				cost = "<color=red>" + cost + "</color>";
+			}
+			_sparText.text = cost;
+			costShown = true;
 		}
 		if(_goldText != null){
 			_goldText.text = Func.Obj2StringNumber(GoldPointingController.goldPointingModel.GetGold, -1);
@@ -67,7 +99,7 @@
 			return;
 		}
 		// Short of spar for the next exchange, the dialog offers to open the Charge panel instead.
-		if(DataPort.user.data.spar < GoldPointingController.goldPointingModel.NeedSpar){
+		if(IsSparShort()){
 			DataPort.tip.ViewAnswerGo(Language.Get(8, null, '#'), Language.Get(4, null, '#'), () => {
 				MainController.OpenUI("Charge", null, null, false);
 			}, null);
@@ -84,7 +116,7 @@
 		}
 		// As in UseGoldenNum, the check compares against one exchange's cost, not the batch total
 		// from getSparGold.
-		if(DataPort.user.data.spar < GoldPointingController.goldPointingModel.NeedSpar){
+		if(IsSparShort()){
 			DataPort.tip.ViewAnswerGo(Language.Get(8, null, '#'), Language.Get(4, null, '#'), () => {
 				MainController.OpenUI("Charge", null, null, false);
 			}, null);
